Popups can only be closed one at a time, from the top. When a flow needs to clear every open popup, for example before leaving a screen or after an action that makes the whole stack irrelevant, the caller has to call close repeatedly. Each call brings the popup underneath back into view and focus for a moment, only to close it again. I want a way to close every open popup in one call, still giving each its close notification and callback, without flashing the lower ones back in. A popup opened from one of those callbacks should survive.

The manager keeps its popups on a stack. `ClosePopup` pops the top entry, calls `OnClosed`, runs the `OnCloseCallback` if there is one, destroys the game object, and then restores whatever is now on top. Restoring means reactivating the popup and calling `OnShown` if it is not `alwaysVisible`, and calling `OnFocusGained`. If the stack is now empty, it hides `_background`. That is the right behaviour for stepping back one level. It is the wrong tool for clearing everything.

To empty the stack today, a caller has to loop over `ClosePopup`. The manager exposes no count, so the caller can't even tell when to stop without tracking it separately. Each step restores the next popup before closing it. Take the two popups the tests open, "CreditsPopup" and then "MoreGamesPopup". Closing both with two `ClosePopup` calls runs this sequence: MoreGames gets `OnClosed`, its callback runs, and it is destroyed. Credits is set active, gets `OnShown` and `OnFocusGained`, and then gets `OnClosed`, its callback runs, and it is destroyed. Finally the background is hidden. The middle part is pure waste, and it can be worse than waste. A popup that starts an animation or plays a sound in `OnShown` does so just before being closed again.

I want a `CloseAllPopups` method that walks the stack top first. It gives every popup the same closing steps it would get from `ClosePopup`: `OnClosed`, then the callback, then `Destroy`. It never reactivates or refocuses anything on the way down, and it hides the background at the end. With the same two popups, the new sequence is: MoreGames gets `OnClosed`, its callback, and `Destroy`. Credits gets `OnClosed`, its callback, and `Destroy`. Then the background goes off. Credits is never shown again and never regains focus.

Callbacks must still run, in the same top-first order that repeated `ClosePopup` calls would give. They carry real outcomes. The quit confirmation, for instance, reads `((UIConfirmationPopup)popup).result` inside its callback. Skipping callbacks would silently drop whatever the user chose. So the closing steps belong in one place shared by both methods. I'll pull the `OnClosed`/callback/`Destroy` sequence out of `ClosePopup` into a private helper that takes a popup already removed from the stack. `ClosePopup` then pops, hands the popup to the helper, and keeps its own restore logic unchanged. The comment explaining why the callback runs before `Destroy` moves to the helper, because that is where the ordering now lives.

The awkward case is a callback that opens another popup. That is entirely plausible, since a confirmation callback can lead to a follow-up popup. A naive loop of the form "while the stack is not empty, pop and close" misbehaves here. `OpenPopup` would peek at the next old popup still on the stack, call `OnFocusLost` and `OnHidden` on it, and push the new one. The loop would then immediately close the new popup. If that popup's own callback opened yet another, the loop might never end. Snapshotting the count and closing that many entries doesn't help either: it would close the fresh popup and leave an old one behind.

My answer is to detach the stack before closing anything. `CloseAllPopups` keeps the current `_popups` in a local, assigns a fresh empty stack to `_popups`, and then drains the local one. Any `OpenPopup` called from a callback sees an empty stack. It turns the background on, skips the hide-the-previous step because there is no previous popup, and pushes onto the new stack, where the loop never looks. A stray `ClosePopup` from a callback only ever touches the new stack as well. At the end, the background is hidden only if `_popups` is still empty. A popup opened during the teardown therefore keeps its background.

There is one wrinkle in that case. Popups still waiting in the detached stack are destroyed after the new one is already showing. That is fine, because the inactive ones are invisible anyway. An `alwaysVisible` one would be visible, but it disappears within the same call, before any frame renders.

The same hazard exists in `ClosePopup`. If its callback opens a popup, the restore block afterwards peeks at that new popup and calls `OnShown` and `OnFocusGained` on it a second time. I am not changing that here. It is existing behaviour of single-step closing, and this request is about closing everything. Keeping `ClosePopup` byte-for-byte equivalent in effect means callers and the existing test that opens two popups and closes one see exactly what they see today.

If nothing is open, `CloseAllPopups` returns early and does not touch the background. That mirrors `ClosePopup`, which does nothing at all when `_popups.Count` is zero.

Popups further down the stack are closed while their game objects are inactive, unless they are `alwaysVisible`. Calling `OnClosed` and the callback on an inactive object is just a method call. `Destroy` works on inactive objects too. None of the lower popups receives `OnHidden` again, since `OpenPopup` already sent it when they were covered. None receives `OnFocusLost` either, since they lost focus at that moment too. The top popup gets only `OnClosed`, just as it does in `ClosePopup`, so both paths give the top popup identical notifications.

I considered a flag on `ClosePopup` instead of a separate method. A boolean that flips the method from "step back once" to "clear everything" reads poorly at call sites, and the two paths share only the closing steps, not the bookkeeping around them. A separate public method, plus a shared private helper, keeps each one readable. The existing signatures stay untouched, so `OpenPopup("CollectablesPopup", null, _id)`, the reset-account flow and the tests all compile and behave as before. The header comment gains a sentence describing the new operation.

A test should pin down several things. Open two popups with callbacks that record their order, call `CloseAllPopups`, and check that the top popup's callback ran first and both ran exactly once. Both objects should be destroyed after the frame, and the background should be inactive. The lower popup's `OnShown` must not fire during the teardown. A second case gives the top popup a callback that opens a third popup and checks that this one survives, with the background still active. A third case calls `CloseAllPopups` with nothing open and expects no change. The existing single-close test should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Keeps open popups on a stack. A new popup is loaded by name from Resources under "Popups",
  * parented to the manager and pushed on top. The popup below loses focus and is deactivated unless
  * alwaysVisible. Closing pops the top, runs its callback, destroys it and restores the one below.
+ * Closing all runs the same steps for every popup, top first, without restoring any of them.
  * The background stays active while any popup is open.
  */
 using Lorrorio.Analytics;
@@ -87,15 +88,7 @@
     {
         if (_popups.Count > 0)
         {
-            UIPopup popup = _popups.Pop();
-            popup.OnClosed();
-            // The callback runs before Destroy so it can still read the popup's fields, such as a
-            // confirmation result.
-            if (popup.OnCloseCallback != null)
-            {
-                popup.OnCloseCallback(popup);
-            }
-            Destroy(popup.gameObject);
+            CloseAndDestroy(_popups.Pop());
 
             if(_popups.Count > 0)
             {
@@ -113,4 +106,41 @@
             }
         }
     }
+
+    // Closes every open popup, top first. Each one gets OnClosed and its callback before it is
+    // destroyed, but the popups below are not shown or focused again on the way down.
+    // The stack is swapped out before closing, so a popup opened from a callback starts a fresh
+    // stack and stays open together with the background.
+    public void CloseAllPopups()
+    {
+        if (_popups.Count == 0)
+        {
+            return;
+        }
+
+        Stack<UIPopup> closing = _popups;
+        _popups = new Stack<UIPopup>();
+        while (closing.Count > 0)
+        {
+            CloseAndDestroy(closing.Pop());
+        }
+
+        if (_popups.Count == 0)
+        {
+            _background.SetActive(false);
+        }
+    }
+
+    // Runs the closing steps for a popup that is already off the stack.
+    private void CloseAndDestroy(UIPopup popup)
+    {
+        popup.OnClosed();
+        // The callback runs before Destroy so it can still read the popup's fields, such as a
+        // confirmation result.
+        if (popup.OnCloseCallback != null)
+        {
+            popup.OnCloseCallback(popup);
+        }
+        Destroy(popup.gameObject);
+    }
 }
